Keel's exploration share switches on and off with the local ship. The moment the game reports no local ship, for example when the player steps off to dock or briefly leaves the deck, the factor falls straight back to the ashore value. The exploration and chart radius then shrink in a single frame and jump back when the player re-boards. The share should instead ease out over a few seconds after the ship is left. Boarding should still bring the full share at once. A new character, or turning the perks off, must not carry an old fade forward.

Today `Factor` is stateless. After the gates (perks active, settings present, local player present), it calls `ExploreShare.Factor` with `true`, whether `Ship.GetLocalShip()` is non-null at this instant, the `ExplorationRadiusAt100` setting and the local sailing skill. The ship term is a plain boolean sampled on every call. The published capability therefore steps between two values. A consumer that draws or applies the radius every frame sees one frame at the ship value and the next frame at the ashore value. `PanelRadius` falls back to the same `Factor()` when no current radius resolves, so a chart panel that reads it (the sail opacity code passes `KeelExplore.PanelRadius()` along with the ship's speed) jumps the same way. The cause is that the ship flag has no memory.

I want a short time-based fade in `Factor` itself. When a local ship is seen, I record `Time.time` and return the on-ship share directly, so boarding stays instant. When no ship is seen, I compute the elapsed time since the last sighting. If it is at least a fixed window, I return the ashore share. Otherwise I interpolate from the on-ship share to the ashore share with `Mathf.Lerp`, using elapsed divided by the window. I pick four seconds. That is long enough to cover a step onto a pier or a quick hop across the deck, and short enough that the radius does not linger noticeably once the player is really ashore. The window stays a private constant rather than a new entry in `KeelSettings`. Adding a setting would change what the saved configuration holds, and the task does not need one yet.

I keep the fade inside Keel rather than asking consumers to smooth the value, because the capability is the single place every consumer reads. Smoothing in `PanelRadius` only would leave other consumers of "cyribex.explore.radius" still stepping. It would also do nothing when the current-radius provider answers, since that provider probably multiplies in our factor itself. A frame-count or exponential smoothing of the returned value would make the result depend on how often consumers call. The clock-based lerp depends only on elapsed game time, whoever calls and however often.

To blend I need both shares from the same inputs. The four-argument call to `ExploreShare.Factor` moves into a small private helper that takes the settings and the ship flag. The existing comment about the first argument being `true` because the gates passed moves with it and stays true. I don't hoist the setting or skill into locals, because I'd have to assume their types. Calling the helper twice on the fade path is cheap.

The state is two static fields: the player the fade belongs to, and the last time that player had a ship. The time starts at negative infinity, so the elapsed time is positive infinity, the window test passes, and an untouched state yields the ashore share. Two edge cases need a reset. The first is the gated path: perks inactive, no settings, or no local player. That path already returns 1, and it now also clears the state, so reactivating the perks later does not resume a stale fade. The second is a change of local player. I compare with `ReferenceEquals` against the stored player, and when it differs I clear the state and adopt the new player, so a freshly loaded character does not inherit the previous one's last ship time. Both resets go through one private helper so they cannot drift apart.

`Time.time` does not go backwards in play, but if it ever did the elapsed time would be negative. `Mathf.Lerp` clamps its parameter, so the result would be the on-ship share, which is harmless. The existing catch still turns any exception into 1. An exception thrown after the ship time was recorded leaves that record in place. That is fine, because the next successful call reads the ship again.

One limitation needs stating. The last ship time only advances while something calls `Factor`. In `PanelRadius`, the factor is evaluated only when no current radius was read. If neither the current-radius provider nor any other consumer calls our capability while the player sails, the fade starts from an old timestamp and is simply skipped, which is today's behaviour. The provider very probably calls the radius capability regularly, but that still has to be checked.

An example, with made-up shares: suppose the on-ship share S is 1.5 and the ashore share A is 1, which is probably what `ExploreShare.Factor` gives without a ship. One second after `Ship.GetLocalShip()` turns null, the present code returns 1. The new code returns Lerp(1.5, 1, 0.25) = 1.375. At three seconds it returns Lerp(1.5, 1, 0.75) = 1.125, and from four seconds on it returns 1. Boarding again at any point gives 1.5 on that very call, both now and after the change.

Beyond `Factor`, the header comment gains a sentence about the fade. The comment in `Register` still holds, since the factor is still recomputed per call, but it should mention that the fade reads the clock on each call. The `Factor` summary should say that the ship share fades rather than switching off. `Register`, `PanelRadius` and their signatures stay as they are, so `Plugin` and the sail opacity code compile unchanged.

A test should pin these things down: a call with no ship ever seen gives exactly the ashore share; a call while on the ship gives the on-ship share; at a fraction of the window after leaving, the lerped value lies strictly between the two; at or past the window it equals the ashore share; and a different local player, or a call with the perks inactive, clears the fade so the next no-ship call is back at the ashore share at once.

@@ -1,7 +1,8 @@
 /*
  * Publishes Keel's exploration-radius factor as a capability on the product registration. The
  * factor is computed from the current settings, whether the local player has a ship, and the local
- * sailing skill. PanelRadius prefers another provider's current radius and falls back to the
+ * sailing skill; once the ship is left, the ship share fades out over a few seconds instead of
+ * dropping at once. PanelRadius prefers another provider's current radius and falls back to the
  * minimap radius combined with Keel's own factor.
  */
 using System;
@@ -20,6 +21,15 @@
     /// </summary>
     public static class KeelExplore
     {
+        // How long, in seconds, the ship share takes to fade to the ashore share once the local
+        // ship is gone.
+        private const float ShipFadeSeconds = 4f;
+
+        // The player the fade belongs to, and the last Time.time at which that player had a local
+        // ship; negative infinity means no ship has been seen for this player.
+        private static Player fadePlayer;
+        private static float lastShipTime = float.NegativeInfinity;
+
         public static void Register(ProductRegistration registration)
         {
             if (registration == null)
@@ -28,14 +38,16 @@
             }
 
             // Passing the method as a delegate means the factor is computed anew each time a
-            // consumer calls it, not once here.
+            // consumer calls it, not once here; the ship fade reads the clock on each call.
             registration.AddCapability(
                 "cyribex.explore.radius",
                 ExploreRadiusContract.ContractVersion,
                 (Func<float>)Factor);
         }
 
-        /// <summary>Keel's share right now; 1 when inactive, with no local player, or on any failure.</summary>
+        /// <summary>Keel's share right now; 1 when inactive, with no local player, or on any failure.
+        /// After the local ship is gone the ship share fades toward the ashore share over a few
+        /// seconds rather than switching off at once.</summary>
         public static float Factor()
         {
             try
@@ -44,16 +56,34 @@
                 Player player = Player.m_localPlayer;
                 if (!SailingPerks.Active || settings == null || player == null)
                 {
+                    ForgetShip();
                     return 1f;
                 }
 
-                // The first argument is always true because the gates above passed; the second is
-                // whether a local ship exists right now.
-                return ExploreShare.Factor(
-                    true,
-                    Ship.GetLocalShip() != null,
-                    settings.Get(KeelSettings.Sailing.ExplorationRadiusAt100),
-                    KeelSailing.Skill.Local());
+                // A different local player starts without any ship behind it.
+                if (!ReferenceEquals(player, fadePlayer))
+                {
+                    ForgetShip();
+                    fadePlayer = player;
+                }
+
+                float now = Time.time;
+                if (Ship.GetLocalShip() != null)
+                {
+                    lastShipTime = now;
+                    return Share(settings, true);
+                }
+
+                // No ship right now: blend from the ship share to the ashore share across the fade
+                // window, measured from the last call that still saw a ship.
+                float ashore = Share(settings, false);
+                float elapsed = now - lastShipTime;
+                if (elapsed >= ShipFadeSeconds)
+                {
+                    return ashore;
+                }
+
+                return Mathf.Lerp(Share(settings, true), ashore, elapsed / ShipFadeSeconds);
             }
             catch (Exception)
             {
@@ -61,6 +91,24 @@
                 // here.
                 return 1f;
             }
+        }
+
+        // Keel's share for the given ship state. The first argument is always true because the
+        // gates in Factor passed before this is called.
+        private static float Share(KeelConfig settings, bool hasShip)
+        {
+            return ExploreShare.Factor(
+                true,
+                hasShip,
+                settings.Get(KeelSettings.Sailing.ExplorationRadiusAt100),
+                KeelSailing.Skill.Local());
+        }
+
+        // Drops the fade state so a later player or a reactivation starts without a ship.
+        private static void ForgetShip()
+        {
+            fadePlayer = null;
+            lastShipTime = float.NegativeInfinity;
         }
 
         /// <summary>The radius a chart panel draws: the current radius when that capability resolves,
